Scripts that change several editable regions of a web part zone can only do it one call at a time. Each call goes straight to the designer, each redraw request is carried out at once, and nothing ties the calls together or takes them back halfway. We want scripts to open a group of region changes, then either keep it as one designer transaction or drop it and get the earlier contents back, with redraws held until the end. Reading the bounds or the view control must still give current results. Disposing or re-initializing the designer drops an unfinished group. Scripts that open no group must see no difference.

Today the wrapper is a pure pass-through. SetEditableDesignerRegionContent hands the region and the text to _WebPartZoneDesigner and returns, UpdateDesignTimeHtml and both Invalidate overloads forward immediately, and the only field is the wrapped designer itself. That suits a single change. It is awkward when a script rewrites several regions, because the wrapper has no notion that those calls belong together.

Take a script that turns region A from "A1" into "A2" and region B from "B1" into "B2", asking for UpdateDesignTimeHtml after each. Under the present lines that is two independent writes and two full redraws. If the script fails between them, A holds "A2", B holds "B1", and the wrapper offers nothing to go back with. The script would have to remember "A1" itself and write it again.

The design-time platform already has the right concept, a DesignerTransaction obtained from the IDesignerHost service. I want the wrapper to open one, keep it for the duration of the group and close it either way. The host is reachable through the Site of the wrapped designer's Component, so no new dependency is needed; the types live in the same framework namespaces the file already draws on.

The group needs four members: one to ask whether a group is open, one to begin with a description, one to commit and one to cancel. I give them DispIds 51 to 54, following AsClrObject at 50, so no existing number moves. Begin, commit and cancel are separate calls rather than one method taking a callback, because scripts can make plain calls easily while handing a delegate across COM is clumsy.

A transaction alone gives the host little to record if nobody announces a change, so beginning a group also raises OnComponentChanging on the IComponentChangeService, and committing raises OnComponentChanged. Either can throw, for instance when the host refuses to let the page be modified. On the way in I cancel the fresh transaction and rethrow, leaving no group open. On the way out I cancel the whole group and rethrow, so a refused change does not linger in the zone. I keep the component that was announced at the start so both announcements concern the same object.

Cancelling the transaction probably makes a full designer host roll back what it recorded, but how much it recovers depends on its undo support. I do not want the meaning of cancel to rest on that. So, while a group is open, SetEditableDesignerRegionContent first reads the current content through GetEditableDesignerRegionContent and stores it with the region. Cancel writes those texts back before cancelling the transaction.

The saved texts sit in a stack, which settles the case of one region written twice without comparing regions for equality. If A goes "A1", "A2", "A3", the stack holds "A1" and then "A2"; unwinding writes "A2" and then "A1", and A ends at "A1". With the two-region example, cancelling after the first write gives "A1" and "B1", where the present lines leave "A2" in place. The saved text is pushed before the write, so a write that fails partway is covered too.

For redraws, a small helper reports whether a group is open and, if so, notes that a redraw is owed. UpdateDesignTimeHtml and both Invalidate overloads consult it before forwarding. In the example the two requests become one UpdateDesignTimeHtml issued by the wrapper when the group closes. An invalidated rectangle is not remembered: a full refresh should cover any part of the control, and merging rectangles would add bookkeeping for no gain. A region write inside a group also marks a redraw as owed, since the view is out of date from then on.

Holding redraws back introduces a trap. A script that writes a region, asks for a redraw and then reads GetBounds gets the rectangle after the redraw today; with a naive deferral it would get the old one. So GetBounds and the ViewControl getter first carry out an owed redraw. This costs an extra refresh only when the script really looks at the result. It also means cancel cannot rely on the owed flag alone, because a refresh in mid-group may already have shown the temporary content; whenever there are saved texts, cancel asks for a redraw.

An open group must not outlive its designer. Dispose cancels it first and then disposes the wrapped instance in a finally block, so a failing rollback does not keep the designer alive. Initialize does the same before binding to a component, because saved texts written back afterwards would land in the wrong zone. I considered committing in these situations, but a group that nobody finished is more likely an aborted script than a completed one, and cancelling is the safer reading.

Misuse gets a plain InvalidOperationException: beginning while a group is open, committing or cancelling without one, and beginning when the designer has no host, which includes a wrapper made by the parameterless constructor before Initialize. Silently running without a transaction would be worse, since the script would believe it had a single undoable step. I do not support nesting; one wrapper holds one group, and the property lets a script check first.

The group belongs to the wrapper, not to the framework designer. The implicit conversion back returns the wrapped instance itself, so calls made directly on it, or through a second wrapper, neither defer redraws nor save contents. Sharing the state would need a table keyed by designer, with its own lifetime questions, and I do not think that is worth it. I note the limit beside the conversion. The class and field comments also need correcting, since they claim that every member forwards and that the designer is the sole state.

With no group open, the owed flag is false and the transaction field is null, so every touched member reaches the same framework call with the same arguments as before. The additional cost is one check per call. Redraws that the framework performs by itself, for example in response to the change announcement, are outside the wrapper's control, so I only promise that the wrapper adds a single one of its own.

Tests should use a designer sited in a host that counts transactions. They should pin down that committing two region writes closes one transaction as committed and keeps "A2" and "B2"; that cancelling restores "A1" and "B1", also after a double write to one region; that GetBounds in mid-group reflects a requested redraw; that a refused announcement leaves no group open; and that Dispose and Initialize roll an open group back. A last one should confirm that, without a group, a redraw request still reaches the designer immediately.

@@ -17,17 +17,41 @@
 
 namespace VallaRel.Web.UI.Design.WebControls.WebParts {
 	/// <summary>
-	/// COM wrapper around the framework web part zone designer; every member forwards to the
-	/// wrapped instance, so a wrapper built with a null instance throws on the first member call
-	/// rather than at construction.
+	/// COM wrapper around the framework web part zone designer; members forward to the wrapped
+	/// instance, so a wrapper built with a null instance throws on the first forwarded call
+	/// rather than at construction. While a region update is open, redraw requests are held back
+	/// and the previous contents of changed regions are kept, so that the update can be undone.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("69C1A269-22AE-4FD5-A694-409EC970279F")]
 	public class WebPartZoneDesigner : IClrObject {
 		/// <summary>
-		/// Sole state of the wrapper; all conversions and members read this field, and nothing in
-		/// the class reassigns it after construction.
+		/// The wrapped designer; all conversions and forwarding members read this field, and
+		/// nothing in the class reassigns it after construction.
 		/// </summary>
 		private System.Web.UI.Design.WebControls.WebParts.WebPartZoneDesigner _WebPartZoneDesigner;
+
+		/// <summary>
+		/// Designer transaction of the open region update; null whenever no update is open.
+		/// </summary>
+		private System.ComponentModel.Design.DesignerTransaction _RegionUpdate;
+
+		/// <summary>
+		/// Component announced as changing when the region update was opened; the closing
+		/// announcement is made for the same component.
+		/// </summary>
+		private System.ComponentModel.IComponent _RegionUpdateComponent;
+
+		/// <summary>
+		/// Contents the regions held before each write of the open update, the latest write on top,
+		/// so that unwinding the stack ends with the earliest content of every region.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<System.Web.UI.Design.EditableDesignerRegion, string>> _RegionBackups=
+			new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<System.Web.UI.Design.EditableDesignerRegion, string>>();
+
+		/// <summary>
+		/// True when a redraw was put off by the open region update and is still owed.
+		/// </summary>
+		private bool _RedrawPending;
 
 		// 	РЕАЛИЗАЦИЯ КЛАССА
 
@@ -57,7 +81,8 @@
 		///<summary> - Возвращение реализованного типа. </summary>
 		public static implicit operator System.Web.UI.Design.WebControls.WebParts.WebPartZoneDesigner(WebPartZoneDesigner webPartZoneDesigner) {
 			// Returns the same framework instance held by the wrapper, not a copy, so changes made
-			// through either side are visible to both.
+			// through either side are visible to both. An open region update stays with the wrapper
+			// that began it: calls made directly on the instance are not part of it.
 			if(webPartZoneDesigner!=null)	return webPartZoneDesigner._WebPartZoneDesigner;
 			return null; }
 
@@ -101,7 +126,10 @@
 		
 		///<summary> - Возвращает или задает элемент управления, который предоставляет визуальное представление конструктору элемента управления. </summary>
 		[DispId(6)]
-		public Control ViewControl  { get { return (Control)_WebPartZoneDesigner.ViewControl; } set { _WebPartZoneDesigner.ViewControl = value; } }
+		public Control ViewControl  {
+			// A redraw put off by a region update is carried out first, so the view is current.
+			get { FlushRedraw(); return (Control)_WebPartZoneDesigner.ViewControl; }
+			set { _WebPartZoneDesigner.ViewControl = value; } }
 		
 		///<summary> - Возвращает коллекцию объектов привязки данных, определенных данным элементом управления. </summary>
 		[DispId(7)]
@@ -137,15 +165,29 @@
 
 		///<summary> - Инициализирует конструктор с заданным объектом IComponent. </summary>
 		[DispId(15)]
-		public void Initialize(VallaRel.ComponentModel.IComponent component)  {  _WebPartZoneDesigner.Initialize(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component)); }
+		public void Initialize(VallaRel.ComponentModel.IComponent component)  {
+			// An unfinished region update belongs to the previous component and must be undone
+			// while the designer is still bound to it.
+			if(_RegionUpdate!=null) CancelRegionUpdate();
+			_WebPartZoneDesigner.Initialize(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component)); }
 			
 		///<summary> - Обновляет указанную редактируемую область проектировщика, чтобы указать ее новый контент. </summary> 
 		[DispId(16)]
-		public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)  { _WebPartZoneDesigner.SetEditableDesignerRegionContent(region, content); }
+		public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)  {
+			// Inside a region update the present content is saved before the write, so that even a
+			// write failing halfway can be undone.
+			if(DeferRedraw()) {
+				System.Web.UI.Design.EditableDesignerRegion target=region;
+				_RegionBackups.Push(new System.Collections.Generic.KeyValuePair<System.Web.UI.Design.EditableDesignerRegion, string>(
+					target, _WebPartZoneDesigner.GetEditableDesignerRegionContent(target))); }
+			_WebPartZoneDesigner.SetEditableDesignerRegionContent(region, content); }
 
 		///<summary> - Возвращает координаты прямоугольника, занимаемого элементом управления во время конструирования. </summary>
 		[DispId(17)]
-		public VallaRel.Drawing.Rectangle GetBounds()  { return _WebPartZoneDesigner.GetBounds(); }
+		public VallaRel.Drawing.Rectangle GetBounds()  {
+			// The bounds depend on what is drawn, so a redraw that was put off is carried out first.
+			FlushRedraw();
+			return _WebPartZoneDesigner.GetBounds(); }
 		
 		///<summary> - Возвращает разметку HTML, представляющую визуальное отображение данного элемента управления, во время конструирования. </summary>
 		[DispId(18)]
@@ -161,11 +203,16 @@
 		
 		///<summary> - Обеспечивает аннулирование визуального представления конструктора, если он представляет объект, визуально представленный как часть данного конструктора. </summary>
 		[DispId(21)]
-		public void Invalidate( )  { _WebPartZoneDesigner.Invalidate();}
+		public void Invalidate( )  {
+			if(DeferRedraw()) return;
+			_WebPartZoneDesigner.Invalidate(); }
 		
 		///<summary> - Обеспечивает аннулирование визуального представления конструктора, если он представляет объект, визуально представленный как часть данного конструктора, в области прямоугольника с заданными координатами. </summary>
 		[DispId(22)]
-		public void Invalidate(VallaRel.Drawing.Rectangle rectangle)  { _WebPartZoneDesigner.Invalidate(rectangle); }
+		public void Invalidate(VallaRel.Drawing.Rectangle rectangle)  {
+			// The rectangle is not kept: the redraw that closes a region update is a full one.
+			if(DeferRedraw()) return;
+			_WebPartZoneDesigner.Invalidate(rectangle); }
 		
 		///<summary> - Выводит события изменения компонентов при применении стиля к компоненту конструктора. </summary>
 		[DispId(23)]
@@ -197,7 +244,9 @@
 		
 		///<summary> - Полностью обновляет разметку HTML конструктора. </summary>
 		[DispId(30)]
-		public void UpdateDesignTimeHtml( )  { _WebPartZoneDesigner.UpdateDesignTimeHtml(); }
+		public void UpdateDesignTimeHtml( )  {
+			if(DeferRedraw()) return;
+			_WebPartZoneDesigner.UpdateDesignTimeHtml(); }
 		
 		///<summary> - Вызывается, когда элемент управления, связанный с данным HtmlControlDesigner, получает родительский элемент. </summary>
 		[DispId(31)]
@@ -205,7 +254,11 @@
 
 		/// <summary> - Запрос на освобождение всех удерживаемых компонентом ресурсов. </summary>
 		[DispId(32)]
-		public void Dispose()  { _WebPartZoneDesigner.Dispose(); }
+		public void Dispose()  {
+			// An unfinished region update is undone, but a failure there must not keep the
+			// designer from being released.
+			try { if(_RegionUpdate!=null) CancelRegionUpdate(); }
+			finally { _WebPartZoneDesigner.Dispose(); }}
 		
 		///<summary> - Выполняет действие по умолчанию для этого компонента. </summary>
 		[DispId(33)]
@@ -281,5 +334,94 @@
 		///<summary> - Возвращает экземпляр обертки, реализующий IClrObject и применимый для использования с COM. </summary>
 		[DispId(50)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_WebPartZoneDesigner); }
+
+
+		/* ---------- Групповое изменение областей зоны ---------- */
+
+		///<summary> - Возвращает значение, указывающее, начато ли групповое изменение областей. </summary>
+		[DispId(51)]
+		public bool RegionUpdateOpen { get { return _RegionUpdate!=null; } }
+
+		///<summary> - Начинает групповое изменение областей зоны в одной транзакции конструктора с заданным описанием. </summary>
+		[DispId(52)]
+		public void BeginRegionUpdate(string description) {
+			if(_RegionUpdate!=null) throw new System.InvalidOperationException("Групповое изменение областей уже начато.");
+			System.ComponentModel.IComponent component=_WebPartZoneDesigner.Component;
+			System.ComponentModel.Design.IDesignerHost host=GetSiteService<System.ComponentModel.Design.IDesignerHost>(component);
+			if(host==null) throw new System.InvalidOperationException("Конструктор не связан с компонентом, размещенным в среде разработки.");
+			System.ComponentModel.Design.DesignerTransaction transaction=host.CreateTransaction(description);
+			try {
+				System.ComponentModel.Design.IComponentChangeService changeService=GetSiteService<System.ComponentModel.Design.IComponentChangeService>(component);
+				if(changeService!=null) changeService.OnComponentChanging(component, null); }
+			catch {
+				// The host refused the change, so no update is opened.
+				transaction.Cancel();
+				throw; }
+			_RegionUpdateComponent=component;
+			_RegionUpdate=transaction; }
+
+		///<summary> - Завершает групповое изменение областей, сохраняя новое содержимое. </summary>
+		[DispId(53)]
+		public void CommitRegionUpdate() {
+			if(_RegionUpdate==null) throw new System.InvalidOperationException("Групповое изменение областей не начато.");
+			try {
+				System.ComponentModel.Design.IComponentChangeService changeService=GetSiteService<System.ComponentModel.Design.IComponentChangeService>(_RegionUpdateComponent);
+				if(changeService!=null) changeService.OnComponentChanged(_RegionUpdateComponent, null, null, null); }
+			catch {
+				// A change that could not be announced must not stay in the zone.
+				CancelRegionUpdate();
+				throw; }
+			System.ComponentModel.Design.DesignerTransaction transaction=_RegionUpdate;
+			ForgetRegionUpdate();
+			try { transaction.Commit(); }
+			finally { FlushRedraw(); }}
+
+		///<summary> - Отменяет групповое изменение областей и возвращает прежнее содержимое. </summary>
+		[DispId(54)]
+		public void CancelRegionUpdate() {
+			if(_RegionUpdate==null) throw new System.InvalidOperationException("Групповое изменение областей не начато.");
+			System.ComponentModel.Design.DesignerTransaction transaction=_RegionUpdate;
+			// The new contents may already have been drawn by a flush in the middle of the update.
+			if(_RegionBackups.Count>0) _RedrawPending=true;
+			try {
+				foreach(System.Collections.Generic.KeyValuePair<System.Web.UI.Design.EditableDesignerRegion, string> backup in _RegionBackups)
+					_WebPartZoneDesigner.SetEditableDesignerRegionContent(backup.Key, backup.Value); }
+			finally {
+				ForgetRegionUpdate();
+				transaction.Cancel();
+				FlushRedraw(); }}
+
+		/// <summary>
+		/// Clears the state of the region update; a redraw still owed is left for FlushRedraw.
+		/// </summary>
+		private void ForgetRegionUpdate() {
+			_RegionUpdate=null;
+			_RegionUpdateComponent=null;
+			_RegionBackups.Clear(); }
+
+		/// <summary>
+		/// Notes that a redraw is owed and returns true while a region update is open; otherwise
+		/// returns false and the caller goes on as usual.
+		/// </summary>
+		private bool DeferRedraw() {
+			if(_RegionUpdate==null) return false;
+			_RedrawPending=true;
+			return true; }
+
+		/// <summary>
+		/// Carries out the redraw that is owed, if there is one.
+		/// </summary>
+		private void FlushRedraw() {
+			if(!_RedrawPending) return;
+			_RedrawPending=false;
+			_WebPartZoneDesigner.UpdateDesignTimeHtml(); }
+
+		/// <summary>
+		/// Looks up a design-time service through the site of the component; null when the
+		/// component is missing, is not sited or its site does not offer the service.
+		/// </summary>
+		private static T GetSiteService<T>(System.ComponentModel.IComponent component) where T : class {
+			if(component==null || component.Site==null) return null;
+			return component.Site.GetService(typeof(T)) as T; }
 	}//Class_End
 }//Namespace_End
